Asking a wizard page to close twice in quick succession, for example by double-tapping the close button, currently puts up two confirmation dialogs. If the user confirms both, the view is asked to close twice, and the second request may hit whatever lies behind it.

A page should have at most one such question open at a time, and answering it should close the page at most once. If the page becomes free to close without confirmation while the question is open, a new request should still close it immediately, and the late answer should then do nothing.

BeginDismiss stores the result of CanDismissUnconfirmed in CanDismiss and closes at once when that is true. Otherwise it awaits AwaitConfirmationDialog and closes if the answer is Command.RecoveryOption.Custom1. Nothing in it records that a dialog is already on screen. Because the method is async void, control returns to the caller as soon as the await suspends, so a second call walks the same path and asks the same question again.

Take a page where CanDismissUnconfirmed returns false and the user taps close twice. Today the first call sets CanDismiss to false and opens a dialog, and the second does exactly the same. If both dialogs are answered with Custom1, CanDismiss becomes true twice and RequestCloseView runs twice. With the new lines the second call finds _isConfirmingDismiss set and returns, so there is one dialog and one RequestCloseView. What a surplus close request does depends on the host and still has to be checked, but it probably acts on the page underneath.

The simplest cure would be to return at the top of BeginDismiss whenever a dialog is open. I don't want that, because CanDismissUnconfirmed is virtual and its answer can change while the dialog waits. The questionnaire page overrides it, for instance. Today a call made after it turns true closes the page immediately, and swallowing that call would be a regression. So CanDismissUnconfirmed is still asked first on every call, and only the path that would open a dialog is held back.

That ordering leaves one more hole to close. Suppose the first call opens the dialog, CanDismissUnconfirmed then turns true, and a second call closes the page. If the user now answers the leftover dialog with Custom1, the present lines call RequestCloseView a second time. I therefore need a second piece of state, _closedDuringConfirmation, which the immediate path sets when a dialog is still open and which the answer is checked against. In this example the old result is two close requests and the new result is one.

I considered reusing CanDismiss for that check instead of a separate field. Its setter is protected, so a subclass may set it to true for its own reasons while the question is open, and a confirmed answer would then fail to close anything. A private field that only BeginDismiss writes says precisely what I mean. It is reset each time a new question starts, so an earlier dismissal cannot suppress a later one on the same view model.

The in-progress flag has to be released whatever the outcome. If the user picks the second option, the page stays open with CanDismiss false and the next call must be able to ask again. If the dialog call or one of the virtual text methods throws, a flag left set would make the close button dead for the rest of the page's life. A finally block covers both cases, and the exception still propagates as it does now. The flag also stays set across RequestCloseView in the confirmed branch, so a nested BeginDismiss from there cannot open another dialog.

For ordinary use nothing moves: one call with CanDismissUnconfirmed true still sets CanDismiss and closes, and one call with it false still shows the same message, caption and two options. BeginDismiss keeps its signature, so pages that derive from this class need no change. I am not adding locking, since these calls probably all arrive on the UI thread. The descriptions of BeginDismiss and CanDismiss should state the new rule, and the remark about other results leaving the page open needs the exception for a page that has already closed.

Tests should pin down the number of dialogs and close requests. Two calls followed by Custom1 give one of each. A declined dialog followed by a new call gives a second dialog. A call that closes unconfirmed while the dialog is open, followed by a late Custom1, gives a single close request with CanDismiss still true. A dialog that throws must not block the next attempt.

@@ -3,7 +3,8 @@
  * itself with ViewModelProvider under its RuntimeID when constructed and builds a slim page header
  * from ViewTitle and ViewSummary on the first resume. It answers the host's questions about button
  * labels, validation, submission and closing. BeginDismiss closes at once when
- * CanDismissUnconfirmed allows it, and otherwise waits on a confirmation dialog.
+ * CanDismissUnconfirmed allows it, and otherwise waits on a confirmation dialog, of which at most
+ * one is open at a time.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,12 +35,21 @@
         [Reactive] 
         public bool? FloatingNavigationVisible { get; set; }
     
+        /// <summary>
+        /// BeginDismiss sets this to true just before it requests the close, and to false when it
+        /// starts asking for confirmation.
+        /// </summary>
         public bool CanDismiss { get; protected set; }
         /// <summary>
         /// Label for the continue button on the last page, used by GetButtonTexts.
         /// </summary>
         public string EndButtonText { get; set; } = TXT.SaveAndExit;
         public bool CanNavigateBack { get; protected set; } = true;
+
+        // True from the moment BeginDismiss asks for confirmation until the answer is handled.
+        private bool _isConfirmingDismiss;
+        // True when the view was closed unconfirmed while the dialog was still open.
+        private bool _closedDuringConfirmation;
 
         public WizardViewModelBase()
         {
@@ -157,28 +167,44 @@
     
         /// <summary>
         /// Declared async void, so callers cannot await it; the dialog result is handled entirely
-        /// inside.
+        /// inside. While the dialog is open, further calls never open another one; they only close
+        /// the view if CanDismissUnconfirmed has come to allow it.
         /// </summary>
         public async void BeginDismiss()
         {
-            CanDismiss = CanDismissUnconfirmed();
-
-            if (CanDismiss)
-            {
+            if (CanDismissUnconfirmed())
+            {
+                // A dialog that is still open has nothing left to decide after this.
+                _closedDuringConfirmation = _isConfirmingDismiss;
+                CanDismiss = true;
                 RequestCloseView();
-            }
-            else
+                return;
+            }
+
+            if (_isConfirmingDismiss) return;
+
+            CanDismiss = false;
+            _closedDuringConfirmation = false;
+            _isConfirmingDismiss = true;
+
+            try
             {
                 var (opt1Text, opt2Text) = GetCancelPageConfirmationDialogButtonTexts();
                 var dialogResult = await AwaitConfirmationDialog(GetCancelPageConfirmationDialogMessage(), GetCancelPageConfirmationDialogCaption(), Command.Custom1Option(opt1Text), Command.Custom2Option(opt2Text));
                 // Only the first option, labelled CloseNoSave by default, closes the view; any
-                // other result leaves it open with CanDismiss false.
-                if (dialogResult == Command.RecoveryOption.Custom1)
+                // other result leaves it open with CanDismiss false. If the view was closed in the
+                // meantime, the answer is ignored.
+                if (dialogResult == Command.RecoveryOption.Custom1 && !_closedDuringConfirmation)
                 {
                     CanDismiss = true;
                     RequestCloseView();
                 }
             }
+            finally
+            {
+                // Also reached when the dialog fails, so that a later call can ask again.
+                _isConfirmingDismiss = false;
+            }
         }
 
         /// <summary>
